RoomController walks "animals inside a piece of furniture" twice, once when an object is added and once when it is removed. The two copies are identical except for the call inside the loop. Because of this they can drift: a change to how furniture exposes its animals has to be made in both places, and the cast note exists on only one side. A single shared walk is wanted, with no change in behaviour.

AddGridObject and RemoveGridObject each contain the same nested block. It checks whether the grid object is a FurnitureOnGrid, reads its InteractiveFurniture, skips the rest when that is null, calls GetAnimals, and loops over the list, casting each IAnimalObject to AnimalOnGrid. The only difference is the call in the loop body: AddGridObject(animal, false) in one place and RemoveGridObject(animal) in the other. The comment explaining that the cast expects every animal to be an AnimalOnGrid sits only in the add path, even though the remove path makes the same assumption. This is a maintenance hazard. The two walks are meant to mirror each other, and the doc comment on RemoveGridObject says so, but nothing keeps them in step.

I want one private helper that performs the walk and takes an Action<AnimalOnGrid> to run per animal. Both methods will call it with a lambda. System is already imported for Action, so nothing new is needed.

The code suggests another option: a helper that returns a fresh List<AnimalOnGrid>, which both callers then loop over. I prefer the callback for three reasons. It keeps the cast inside the loop, right before each call. An animal that is not an AnimalOnGrid still throws only after the earlier animals have already been added or removed, exactly as today. It also avoids an extra list allocation per call. Finally, it iterates the list that GetAnimals returns directly, just as the present code does, so the recursive AddGridObject or RemoveGridObject calls see the same timing.

Behaviour must stay identical in every case. A non-furniture object does nothing, as before. Furniture whose InteractiveFurniture is null does nothing, as before. Furniture holding two animals, a1 and a2, today calls AddGridObject(a1, false) and then AddGridObject(a2, false) on add, and RemoveGridObject(a1) and then RemoveGridObject(a2) on remove. The helper produces those same calls, in the same order. The position of the walk inside each method also stays where it is. In AddGridObject it runs after the held small objects are added and before the lighting update and stereo registration. In RemoveGridObject it runs after GridController.RemoveObject and before the stereo removal. The recursion still goes through the public methods, so each animal keeps its own grid, lighting and dancing setup. I will move the cast note into the helper, since it now applies to both paths. The comment in AddGridObject will keep the remark about the recursion. The doc comment on RemoveGridObject stays true as written.

A test should add a furniture object holding two animals to a room and check that both appear in GridObjects. It should then remove the furniture and check that both are gone. A second case should show that furniture without an interactive part leaves GridObjects holding only the furniture itself.

@@ -673,24 +673,9 @@
             AddSmallObject(holdSmallObject);
         }
 
-        // Add the pets and babies if it's a furniture!
-        if (gridObject is FurnitureOnGrid furniture)
-        {
-            IInteractiveFurniture invitationFurniture = furniture.InteractiveFurniture;
-
-            if ( invitationFurniture != null )
-            {
-                List<IAnimalObject> animalsInFurniture = invitationFurniture.GetAnimals();
-
-                for ( int i = 0 ; i < animalsInFurniture.Count ; i++ )
-                {
-                    // Each animal goes through this same method, so it gets its own grid, lighting
-                    // and dancing setup; the cast expects every animal in furniture to be an
-                    // AnimalOnGrid.
-                    AddGridObject ( ( AnimalOnGrid ) animalsInFurniture [ i ] , false );
-                }
-            }
-        }
+        // Add the pets and babies if it's a furniture! Each animal goes through this same method,
+        // so it gets its own grid, lighting and dancing setup.
+        ForEachAnimalInFurniture ( gridObject , animal => AddGridObject ( animal , false ) );
 
         _lightningController.UpdateLightValueOnObject(gridObject);
         
@@ -725,6 +710,29 @@
     }
 
     /// <summary>
+    /// Runs action on each animal held by the furniture's interactive part, in list order; does
+    /// nothing for other grid objects or furniture without one. The cast expects every animal in
+    /// furniture to be an AnimalOnGrid.
+    /// </summary>
+    private void ForEachAnimalInFurniture(GridObject gridObject, Action<AnimalOnGrid> action)
+    {
+        if (gridObject is FurnitureOnGrid furniture)
+        {
+            IInteractiveFurniture invitationFurniture = furniture.InteractiveFurniture;
+
+            if ( invitationFurniture != null )
+            {
+                List<IAnimalObject> animalsInFurniture = invitationFurniture.GetAnimals();
+
+                for ( int i = 0 ; i < animalsInFurniture.Count ; i++ )
+                {
+                    action ( ( AnimalOnGrid ) animalsInFurniture [ i ] );
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Mirrors AddGridObject, including removing held small objects and animals in furniture
     /// recursively. It does not restore the object's tint or room, and the TV sound is re-evaluated
     /// once the television is gone.
@@ -747,20 +755,7 @@
         GridController.RemoveObject(gridObject);
 
         // Remove the pets and babies if it's a furniture!
-        if (gridObject is FurnitureOnGrid furniture)
-        {
-            IInteractiveFurniture invitationFurniture = furniture.InteractiveFurniture;
-
-            if ( invitationFurniture != null )
-            {
-                List<IAnimalObject> animalsInFurniture = invitationFurniture.GetAnimals();
-
-                for ( int i = 0 ; i < animalsInFurniture.Count ; i++ )
-                {
-                    RemoveGridObject ( ( AnimalOnGrid ) animalsInFurniture [ i ] ) ;
-                }
-            }
-        }
+        ForEachAnimalInFurniture ( gridObject , animal => RemoveGridObject ( animal ) );
 
       
         StereoSystem stereo = gridObject.GetComponent<StereoSystem>();
